When a state attribute is renamed, every region in the affected tree that carries the old name silently takes the new one. If a region further down already has the new name, both end up with the same name. A later rename then moves them together, so renaming back does not restore the model.

Callers need a way to ask, before renaming and without changing anything, which regions would be renamed and which ones already hold the new name, so that a designer can warn the user. Renaming itself must keep giving the same result as today.

StateAttributeRenamed ties a region to its state attribute purely by text. The region compares its own Name with oldName, takes newName on a match, and then passes the same two strings to every region inside the states it contains. The method returns nothing, so a caller learns neither how many regions changed nor whether the new name was free.

The second point is the one that hurts. Take a region named "Status" holding a state whose nested region is named "Phase". StateAttributeRenamed("Status", "Phase") sets the outer region to "Phase" and leaves the inner one alone, because "Phase" is not the old name. Both regions are now called "Phase". If the user changes their mind, StateAttributeRenamed("Phase", "Status") matches both, and the inner region comes out as "Status". Its original name is gone, and nothing has signalled that at any step.

The cause is that the only knowledge of what a rename touches sits inside the code that performs it. A caller that wants to warn first has to repeat the descent through vertices and states and repeat the comparison as well. Two copies of that rule can drift apart, and a warning that disagrees with the actual rename is worse than none. So I want the region to answer the question itself, from the same rule the rename uses.

I add PreviewStateAttributeRename, which takes the same two names and returns a small value with two lists: Renamed, the regions that carry the old name, and Clashing, the other regions that already carry the new one. HasClashes covers the common yes-or-no question. I return the regions and not just a flag because a useful warning says which region is in the way, and a bare bool forces the caller to search for it again.

For the example above, PreviewStateAttributeRename("Status", "Phase") gives the outer region in Renamed and the inner region in Clashing, so HasClashes is true, and both names are still what they were. If both regions are called "Status" to begin with, the same call puts both in Renamed and leaves Clashing empty. That is the ordinary case, where the nested region follows the outer one, and it deserves no warning.

An obvious alternative is to make StateAttributeRenamed refuse or throw when the new name is taken. I decide against it. Attribute calls it on its StateAttributeFor region with the old name and its own current Name, so by then the attribute has probably already changed. Refusing at that point would leave the region named after an attribute name that no longer exists. The question has to be put earlier, by whoever is about to change the attribute, and the answer should leave the decision with them.

StateAttributeRenamed then becomes a consumer of the preview: it asks for the effect and sets Name on each region in Renamed. The signature stays as it is, so the existing call from Attribute compiles unchanged. The descent moves into a private CollectRegions that adds the region itself and then goes through the states as before, so regions are still visited outer first, and the names are still set in that order. What differs is timing: the whole tree is read before the first name is set. That only matters if setting Name altered the structure of the tree, which I consider very unlikely.

Some boundaries need settling. When the old and new names are equal, each matching region goes into Renamed because the old name is tested first, and Clashing stays empty; a rename to the same name is no conflict. When nothing carries the old name, I clear Clashing. With a single region named "Phase", a preview from "Mode" to "Phase" would otherwise report a clash for a rename that does nothing at all. With the clearing, both lists are empty, which matches what the rename does.

Names are compared with the plain string equality the rename already uses, so "status" and "Status" remain different. Empty names get no special treatment either. If the new name is empty and some nested region is also unnamed with an empty string, it shows up in Clashing, and rightly so: renaming back from the empty name would catch that region too. Filtering such cases out would hide the very loss the preview is meant to reveal.

The answer covers this region and what lies beneath it, because that is exactly how far the rename reaches. A region elsewhere in the same state machine with the new name is not reported, and the doc comment says the preview speaks about this region and those below it. Widening the scope would turn the method into a general uniqueness check, and its answer would no longer describe the rename.

The result type is a struct nested in the class, placed under the Structs heading next to Eco_LoopbackIndices. Its constructor is internal and its lists are read-only wrappers, so a caller can show them but cannot add or drop regions. The lists hold live regions, though: once the rename has run, the regions in Renamed report their new Name. Someone who wants to display the old name afterwards already has it, since they passed it in. The lists need System.Collections.Generic, hence the extra using directive.

A test should build the "Status" and "Phase" nesting, check both lists and HasClashes, and confirm that no Name has moved after the preview. It should then run the rename and check that exactly the regions in Renamed and Clashing carry the new name. Further cases worth pinning are two nested regions sharing the old name, equal old and new names, an old name that nobody carries, and a third level of nesting so the descent is exercised beyond direct children. The rename on its own should also be covered for the shared-name case, as that is the result existing callers depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Eco.ObjectRepresentation;
 using Eco.ObjectImplementation;
 using Eco.ObjectStorage;
@@ -19,16 +20,53 @@
         public double LastknownoffsetY { get; set; }
         public double LastknownoffsetX { get; set; }
 
+		/// <summary>
+		/// Gives newName to this region and to every region below it that is named oldName.
+		/// Use PreviewStateAttributeRename first to find out if newName is already taken.
+		/// </summary>
 		public void StateAttributeRenamed(string oldName, string newName)
 		{
-            if (Name == oldName) Name = newName;
+            foreach (Region region in PreviewStateAttributeRename(oldName, newName).Renamed)
+                region.Name = newName;
+		}
+
+		/// <summary>
+		/// Tells what StateAttributeRenamed would do to this region and the regions below it,
+		/// without changing anything.
+		/// </summary>
+		public StateAttributeRenameEffect PreviewStateAttributeRename(string oldName, string newName)
+		{
+            List<Region> regions = new List<Region>();
+            CollectRegions(regions);
+
+            List<Region> renamed = new List<Region>();
+            List<Region> clashing = new List<Region>();
+            foreach (Region region in regions)
+            {
+                if (region.Name == oldName)
+                    renamed.Add(region);
+                else if (region.Name == newName)
+                    clashing.Add(region);
+            }
+
+            // A rename that touches no region can not clash with anything
+            if (renamed.Count == 0)
+                clashing.Clear();
+
+            return new StateAttributeRenameEffect(renamed, clashing);
+		}
+
+		// Adds this region and all regions below it, outer regions first
+		private void CollectRegions(List<Region> regions)
+		{
+            regions.Add(this);
             foreach (Vertex vertex in this.Vertex)
             {
                 if (vertex is State)
                 {
                     // Do the children
                     foreach (Region region in (vertex as State).Region)
-                        region.StateAttributeRenamed(oldName, newName);
+                        region.CollectRegions(regions);
                 }
             }
 		}
@@ -63,6 +101,39 @@
 
 		#region Members and EnumValues
 		#region Structs
+		/// <summary>
+		/// The regions that are affected when a state attribute is renamed.
+		/// </summary>
+		public struct StateAttributeRenameEffect
+		{
+		  private readonly IList<Region> renamed;
+		  private readonly IList<Region> clashing;
+
+		  internal StateAttributeRenameEffect(List<Region> renamed, List<Region> clashing)
+		  {
+		    this.renamed = renamed.AsReadOnly();
+		    this.clashing = clashing.AsReadOnly();
+		  }
+
+		  /// <summary>Regions that carry the old name and take the new one.</summary>
+		  public IList<Region> Renamed
+		  {
+		    get { return renamed; }
+		  }
+
+		  /// <summary>Other regions that already carry the new name.</summary>
+		  public IList<Region> Clashing
+		  {
+		    get { return clashing; }
+		  }
+
+		  /// <summary>True if the rename leaves regions that can no longer be told apart by name.</summary>
+		  public bool HasClashes
+		  {
+		    get { return clashing.Count > 0; }
+		  }
+		}
+
 		public struct Eco_LoopbackIndices
 		{
 		  public const int Eco_FirstMember = 11;
